Coming back to the front end after a battle never offers the gift, even though returns to the main screen, pub, training and castle each get the 60% chance. The battle branch of the return routing clearly meant to offer it, but the check it uses can never pass there. The same branch also repeats itself for level, robbery and arena modes, which makes it hard to follow. Returning from a battle should reopen the panel of the mode just played as it does now, and then get the same gift roll as the other returns.

When the front-end scene starts and the UI already exists, Start shows the main panel, rolls `Random.Range(0, 100) < 60` into `open` (suppressed when robbery is about to be unlocked), and then switches on the static `backtype` to decide which screen to reopen. MAIN opens the gift directly. PUB, TRAIN and CASTLEUP set `openGift` and press the matching main-panel button.

The shared BATTLE and BATTLEGIVEUP case reopens the level, robbery or arena panel, depending on `BattleApplication.gamemode`. After each of those it has a block that reads `if (backtype == BackType.MAIN && open)` and then calls `MainPanel.GetInstance().OpenGift()`. Inside this case `backtype` is BATTLE or BATTLEGIVEUP, so the comparison with MAIN is always false. The gift call is unreachable in all three places. A battle return therefore never gets a gift, whatever the roll.

The intent is clear from the shape of the code. Someone wanted the battle return to offer the gift after the mode panel came back, and copied the MAIN condition into it by mistake. Removing the three dead blocks would only make the current behaviour official. I would rather deliver what they were aiming for: the same 60% roll, applied after a battle.

I want to open the gift directly instead of setting `openGift` the way PUB, TRAIN and CASTLEUP do. The flag is consumed by the pub and training panels, and the end panel clears it. The level, robbery and arena panels probably never read it. Setting it on a battle return would leave a pending gift that no panel picks up, and it would then fire later, when the player wanders into the pub. Calling `OpenGift` at once matches what the dead blocks were trying to do.

While fixing this I also want to untangle the case. Right now it nests three levels of ifs, each ending in the same unreachable gift block. I plan to move the panel restoration into a small method, `RestoreBattleModePanel`. It keeps the existing `if / else if` chain on `BattleApplication.gamemode`, so the comparisons stay exactly as they are. I am not turning it into a switch, because I only know the mode is compared with `==`.

The level branch, with its group arithmetic, moves into its own method, `RestoreLevelPanel`. It returns early when `currentlevel` is null. Otherwise it runs the same steps as before, but only when the level panel's transform exists. The case itself shrinks to three things: a call to the restore method, the `open` check, and `break`.

One behavioural point needs a deliberate decision. In the old code the robbery and arena gift blocks sat inside the branches where a panel was actually shown, and the level one sat inside the null check on `currentlevel`, so a level return with a null `currentlevel`, or a robbery or arena panel that was never built, would not have reached them. In the new code the gift check sits after the restore call and does not depend on whether a panel appeared.

I think that is the right rule. The main panel has already been shown and switched to via `changeUIImmediately` before the switch runs, so there is always a screen under the gift. The chance of a gift should not depend on whether some secondary panel happened to exist. The switch comment will say this explicitly.

BATTLEGIVEUP shares the case with BATTLE, and the unreachable blocks made no distinction between them. So giving up also gets the roll. If designers later want to withhold gifts after a surrender, that is a one-line split of the case. I am not inventing that policy now.

Here is one example. Take `backtype` BATTLE, `gamemode` ROB, a built robbery panel, `unlockrob` false and a roll of 30. Today the robbery panel is shown and the condition `backtype == BackType.MAIN && open` evaluates to false, so there is no gift. Afterwards the robbery panel is shown, `open` is true, and `OpenGift` runs once. With a roll of 75, `open` is false and nothing changes in either version.

Now take a LEVEL return where the level id is 40 and robbery is being unlocked. Today the panel goes to group (39 / 20) + 1 = 2 with slot 40 % 20 = 0, shown as 20. Robbery is then unlocked and announced. Afterwards everything is identical. `open` was already forced false by `!unlockrob`, so the unlock notice never competes with a gift. That ordering guarantee comes from the roll and still holds.

Other parts of the file have to follow. The file header, which says the return branch "may offer a gift on a 60% roll", gets a clause saying this now includes battle returns, after the mode's panel is back. The comment above the switch, which says BATTLE and BATTLEGIVEUP only reopen the mode panel, has to mention the gift as well, or it becomes false. The comments about group size and slot wrap-around move with the code into the level helper, unchanged, because the arithmetic is unchanged.

The new methods are private instance methods on the component, indented with spaces like `Update`. They touch only the singletons and statics the branch already used. None of the public members that other code uses change: `backtype`, `openGift` and `alllevelopen` keep their names and meanings. The end panel and the battle panel still assign `backtype` the same way, and the pub and training panels still consume `openGift` only for PUB and TRAIN returns.

To test this, I would force the roll under 60 and return with each game mode. The gift should open exactly once after the mode panel. With the roll at 60 or above, there should be no gift. With the robbery unlock pending, there should be no gift but the notice and refresh should still appear. The level-slot mapping also needs pinning: id 40 should still give group 2, slot 20, and id 41 should give group 3, slot 1. That confirms the helper kept the arithmetic exactly.

@@ -2,8 +2,9 @@
  * Boots the front-end scene in one of two ways. On a first start it instantiates the camera, UI
  * canvas and audio prefabs, then sends the player to naming, to a tutorial step or to the main
  * panel. On later starts, when the UI built earlier still exists, it reshows the main panel and
- * reopens the screen chosen by the static backtype, may offer a gift on a 60% roll, and unlocks
- * robbery once the level record passes 10. Update drives a timer that refreshes the main panel's
+ * reopens the screen chosen by the static backtype, may offer a gift on a 60% roll (also after a
+ * battle, once the panel of the mode just played is back), and unlocks robbery once the level
+ * record passes 10. Update drives a timer that refreshes the main panel's
  * red-point markers every 5 seconds.
  */
 using UnityEngine;
@@ -136,7 +137,9 @@
 
 
                 // MAIN opens the gift at once; PUB, TRAIN and CASTLEUP set openGift and then open
-                // their panel; BATTLE and BATTLEGIVEUP reopen the panel of the mode just played.
+                // their panel; BATTLE and BATTLEGIVEUP reopen the panel of the mode just played
+                // and then open the gift at once, whether or not that panel could be reopened,
+                // since the main panel is already showing underneath.
                 switch (backtype)
                 {
                     case BackType.MAIN:
@@ -170,58 +173,13 @@
                         break;
                     case BackType.BATTLE:
                     case BackType.BATTLEGIVEUP:
-                        if (BattleApplication.gamemode == GameMode.LEVEL)
-                        {
-                            if (BattleApplication.currentlevel != null)
-                            {
-                                if (LevelPanel.GetInstance().transform)
-                                {
-
-                                    LevelPanel.GetInstance().Show(true);
-                                    // Levels come in groups of 20: id 21 gives (20 / 20) + 1 =
-                                    // group 2, and id 20 gives (19 / 20) + 1 = group 1.
-                                    LevelPanel.GetInstance().ChooseBigLevel((BattleApplication.currentlevel.id - 1) / 20 + 1);
-
-                                    // The remainder picks the slot within the group, with 0
-                                    // meaning the last slot: id 40 gives 0, shown as 20, and id 41
-                                    // gives slot 1.
-                                    int smalllevel = BattleApplication.currentlevel.id % 20;
-
-                                    LevelPanel.GetInstance().transform.FindChild("smalllevel").GetComponent<ControlUITV>().ChangeChooseBtn(smalllevel == 0 ? 20 : smalllevel);
-                                }
-
-                                if (backtype == BackType.MAIN&&open) {
-                                    MainPanel.GetInstance().OpenGift();
-                                }
-                            }
-                        }
-                        else if (BattleApplication.gamemode == GameMode.ROB)
-                        {
-                            if (RobPanel.GetInstance().transform)
-                            {
-
-                                RobPanel.GetInstance().Show(true);
-                                if (backtype == BackType.MAIN && open)
-                                {
-                                    MainPanel.GetInstance().OpenGift();
-                                }
-
-
-                            }
-                        }
-                        else if (BattleApplication.gamemode == GameMode.ARENA)
-                        {
-                            if (ArenaPanel.GetInstance().transform)
-                            {
-                                ArenaPanel.GetInstance().Show(true);
-
-                                if (backtype == BackType.MAIN && open)
-                                {
-                                    MainPanel.GetInstance().OpenGift();
-                                }
-
-
-                            }
+                        RestoreBattleModePanel();
+
+                        // Opened directly rather than through openGift, because the mode panels
+                        // reopened here do not pick that flag up.
+                        if (open)
+                        {
+                            MainPanel.GetInstance().OpenGift();
                         }
                         break;
                 }
@@ -246,6 +204,60 @@
 	}
 
 
+    /// <summary>
+    /// Reopens the panel of the mode the last battle was played in. A panel is only shown if its
+    /// UI already exists; nothing is built here.
+    /// </summary>
+    void RestoreBattleModePanel()
+    {
+        if (BattleApplication.gamemode == GameMode.LEVEL)
+        {
+            RestoreLevelPanel();
+        }
+        else if (BattleApplication.gamemode == GameMode.ROB)
+        {
+            if (RobPanel.GetInstance().transform)
+            {
+                RobPanel.GetInstance().Show(true);
+            }
+        }
+        else if (BattleApplication.gamemode == GameMode.ARENA)
+        {
+            if (ArenaPanel.GetInstance().transform)
+            {
+                ArenaPanel.GetInstance().Show(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the level panel with the group and slot of the level just played selected. Does
+    /// nothing when there is no current level or the level panel has not been built.
+    /// </summary>
+    void RestoreLevelPanel()
+    {
+        if (BattleApplication.currentlevel == null)
+        {
+            return;
+        }
+
+        if (LevelPanel.GetInstance().transform)
+        {
+            LevelPanel.GetInstance().Show(true);
+            // Levels come in groups of 20: id 21 gives (20 / 20) + 1 =
+            // group 2, and id 20 gives (19 / 20) + 1 = group 1.
+            LevelPanel.GetInstance().ChooseBigLevel((BattleApplication.currentlevel.id - 1) / 20 + 1);
+
+            // The remainder picks the slot within the group, with 0
+            // meaning the last slot: id 40 gives 0, shown as 20, and id 41
+            // gives slot 1.
+            int smalllevel = BattleApplication.currentlevel.id % 20;
+
+            LevelPanel.GetInstance().transform.FindChild("smalllevel").GetComponent<ControlUITV>().ChangeChooseBtn(smalllevel == 0 ? 20 : smalllevel);
+        }
+    }
+
+
     public static bool alllevelopen=false;
 	// Update is called once per frame
     float redtimeCounting = 55;
